The TachesSP tests bury what they check under set-up code. Each row they need outside TACHE is spelled out as a full dictionary passed to the database helper, the same task look-up is written in two tests, and the current user is inserted first and attached to its group afterwards by a separate UPDATE. The deletion test also repeats one long nested call for every case.

Please cut this repetition so that each test shows only the values that matter to it. Every case, expected value and assertion must stay, and no production code should change.

These tests are short in intent but long on the page. To add a single TYPETACHE row whose only interesting value is the label "Visite", the tooltip test writes the table name, a whole Dictionary<string, object> construction with an indexer entry, and the key column at the far end. The CLIENT, PERSONNE and GROUPWARE rows are built in the same way. The reader has to pick the two or three meaningful strings out of a type name that says nothing about the rule under test.

Reading a task back has a similar problem. The deletion test has a local function, Ligne, that wraps LitRecherchePremier on TACHE by IDTACHE. The propagation test cannot reach it, so it writes the same look-up out twice, null-forgiving operator included. That is one piece of knowledge, which table and which key hold a task, living in two tests and three expressions.

The deletion test adds a roundabout set-up. It inserts the user, then the group, then runs an UPDATE on PERSONNE to put the group's id on the user. The UPDATE is only needed because the rows are created in that order. If the group exists first, its id can be one of the user's columns from the start. The state that the assertions rely on is then the same: one person, belonging to one group, whose S_TACHEAUTRE is 0.

I want two private helpers next to Tache. Insere takes the table, the key column and a params array of column and value pairs, fills the dictionary and hands it to Bdd.AjouteId. LigneTache is the existing local look-up raised to class level. The pair syntax is not new here: the UPDATE in the deletion test already passes its parameters to Bdd.Execute as tuples such as ("@G", gw), so the new calls read like something the file already does. Both helpers are instance methods, as Tache is, because I do not want to assume that Bdd can be reached from a static context.

I considered rewriting Tache on top of Insere and decided against it. Tache puts PECLEUNIK in its dictionary only when a person is given, and a fixed list of pairs does not express an optional column well. I would have to build the array conditionally, which is no simpler than the line that is there. A helper per table, one for clients and one for groups, is the other option, but each would have a single caller and would hide the column values that the tests ought to show. Moving Insere to BaseDeTest might help other test classes too, but that reaches beyond this file and can wait until there is a need.

For the type row, the present code passes AjouteId the table "TYPETACHE", a dictionary with the one entry LIBTACHE = "Visite", and the key "IDTYPETACHE". With Insere("TYPETACHE", "IDTYPETACHE", ("LIBTACHE", "Visite")), the loop runs once, sets LIBTACHE to "Visite" in an empty dictionary, and passes the same three arguments on. The returned id still goes through LibelleType, and the expected tooltip still contains "Type de tâche : Visite". For the group, the literal 0 is converted to object inside the tuple and is boxed as an int, exactly as the dictionary initializer does today, so the value that reaches the database layer has the same type.

The deletion cases all have one shape: create a task with some author, read it back, ask SuppressionPermise. A local function, Permise, taking the label and the author, leaves the expected answer and the author as the visible parts of each line. The third case, label "c" with another author while the right is 0, expects false before and after. The fourth, label "d" with the same author once the UPDATE on GROUPWARE has set the right to 1, expects true before and after. I keep the labels rather than share one, so that the tasks stored are the same as now. Each call still creates a new task at the moment it is evaluated, so the order relative to that UPDATE does not move.

Two points deserve care. IDGROUPWARE now reaches the PERSONNE row through AjouteId instead of through a parameterised UPDATE. AjouteId probably stores whatever columns the dictionary names, as it does for the other rows, but this is the one step whose route really changes, so it is the first place to look if the deletion test misbehaves. Also, Insere returns long, and its result is assigned to Globales.gnUtilisateur. Tache already returns AjouteId's result as a long, so that field is probably a long as well, and the compiler settles the question at once.

In the propagation test, the new start date, 5 May 2026 at 08:00, is written once for the change and again for the expectation. Those two must agree for the test to mean anything, so I give the value one local name, debut, and use it in both. The assertion still compares the twin's stored DATEDEBUT with that same instant, and it would still fail if the propagation left the twin's old date in place.

Nothing here calls for a new test, since no rule gains or loses behaviour. What has to hold is that the existing assertions survive one for one: four on deletion, the complete tooltip string, and four on propagation, including the untouched task with another link number. The opening comment describes Tache, so it should introduce the two new helpers as well, and the comment on the current user should mention the group now that both are set up together.

@@ -2,7 +2,8 @@
  * Tests TachesSP rules. They cover the demo limit of fifty tasks, who may delete a task, the
  * tooltip text built from a task and its client, and copying a change to tasks that share a link
  * number. Tache inserts one two-hour task with an optional author, link and person, and returns
- * its id.
+ * its id. Insere adds a row to any table from the columns it is given and returns its key, and
+ * LigneTache reads a task back from the database.
  */
 namespace ZalriTix.Tests;
 
@@ -19,6 +20,17 @@
         if (personne != 0) v["PECLEUNIK"] = personne;
         return Bdd.AjouteId("TACHE", v, "IDTACHE");
     }
+
+    // cle is the key column of the table; its new value is returned.
+    private long Insere(string table, string cle, params (string Colonne, object Valeur)[] champs)
+    {
+        var v = new Dictionary<string, object>();
+        foreach (var (colonne, valeur) in champs) v[colonne] = valeur;
+        return Bdd.AjouteId(table, v, cle);
+    }
+
+    // The task must exist: a missing row is a mistake in the test itself.
+    private DataRow LigneTache(long id) => Bdd.LitRecherchePremier("TACHE", "IDTACHE", id)!;
 
     [Fact]
     public void En_demo_la_cinquantieme_tache_est_la_derniere()
@@ -41,30 +53,30 @@
     [Fact]
     public void Seul_l_auteur_ou_le_droit_S_TACHEAUTRE_permet_de_supprimer()
     {
-        // The current user is a PERSONNE row, and its name is also set in gsGPWPersonne for
-        // comparison against AUTEUR.
-        Globales.gnUtilisateur = Bdd.AjouteId("PERSONNE", new Dictionary<string, object> { ["NOMPRENOM"] = "Durand" }, "PECLEUNIK");
+        // The current user is a PERSONNE row in a group whose S_TACHEAUTRE is 0, and its name is
+        // also set in gsGPWPersonne for comparison against AUTEUR.
+        long gw = Insere("GROUPWARE", "IDGROUPWARE", ("NOMGROUPWARE", "Sans"), ("S_TACHEAUTRE", 0));
+        Globales.gnUtilisateur = Insere("PERSONNE", "PECLEUNIK", ("NOMPRENOM", "Durand"), ("IDGROUPWARE", gw));
         Globales.gsGPWPersonne = "Durand";
-        long gw = Bdd.AjouteId("GROUPWARE", new Dictionary<string, object> { ["NOMGROUPWARE"] = "Sans", ["S_TACHEAUTRE"] = 0 }, "IDGROUPWARE");
-        Bdd.Execute("UPDATE PERSONNE SET IDGROUPWARE = @G WHERE PECLEUNIK = @P", ("@G", gw), ("@P", Globales.gnUtilisateur));
-        DataRow Ligne(long id) => Bdd.LitRecherchePremier("TACHE", "IDTACHE", id)!;
+        // Each call creates its own task, then asks whether the current user may delete it.
+        bool Permise(string libelle, string auteur) => TachesSP.SuppressionPermise(LigneTache(Tache(libelle, auteur)));
 
         // An author equal to the user's name in another case still counts as the user's own task.
-        Assert.True(TachesSP.SuppressionPermise(Ligne(Tache("a", "durand"))));
+        Assert.True(Permise("a", "durand"));
         // A task with no author may be deleted by anyone.
-        Assert.True(TachesSP.SuppressionPermise(Ligne(Tache("b", ""))));
+        Assert.True(Permise("b", ""));
         // Another author's task is refused while S_TACHEAUTRE is 0, then allowed once it is set to
         // 1.
-        Assert.False(TachesSP.SuppressionPermise(Ligne(Tache("c", "Dupont"))));
+        Assert.False(Permise("c", "Dupont"));
         Bdd.Execute("UPDATE GROUPWARE SET S_TACHEAUTRE = 1");
-        Assert.True(TachesSP.SuppressionPermise(Ligne(Tache("d", "Dupont"))));
+        Assert.True(Permise("d", "Dupont"));
     }
 
     [Fact]
     public void La_bulle_recapitule_la_tache_et_son_client()
     {
-        long client = Bdd.AjouteId("CLIENT", new Dictionary<string, object> { ["NOM"] = "Leroy", ["CODEPOSTAL"] = "75001", ["VILLE"] = "Paris" }, "NUMCLIENT");
-        long type = Bdd.AjouteId("TYPETACHE", new Dictionary<string, object> { ["LIBTACHE"] = "Visite" }, "IDTYPETACHE");
+        long client = Insere("CLIENT", "NUMCLIENT", ("NOM", "Leroy"), ("CODEPOSTAL", "75001"), ("VILLE", "Paris"));
+        long type = Insere("TYPETACHE", "IDTYPETACHE", ("LIBTACHE", "Visite"));
         // LibelleType turns the type id into its label for the tooltip.
         string b = TachesSP.Bulle(new DateTime(2026, 1, 2, 8, 5, 0), new DateTime(2026, 1, 2, 9, 0, 0), "Anne", "Contrôle", TachesSP.LibelleType(type), "Chaudière", client);
         // Every line ends with CRLF, including the last one; the client line joins name, postcode
@@ -81,15 +93,16 @@
         long autre = Tache("Autre", liaison: "L2");
         // Modifie changes only the source task; propagation is a separate call that is given the
         // link number.
-        TachesSP.Modifie(source, new Dictionary<string, object> { ["LIBTACHE"] = "Nouveau", ["DATEDEBUT"] = new DateTime(2026, 5, 5, 8, 0, 0) });
+        var debut = new DateTime(2026, 5, 5, 8, 0, 0);
+        TachesSP.Modifie(source, new Dictionary<string, object> { ["LIBTACHE"] = "Nouveau", ["DATEDEBUT"] = debut });
         TachesSP.ModificationdesTachesDupliquees(source, "L1");
 
-        DataRow j = Bdd.LitRecherchePremier("TACHE", "IDTACHE", jumelle)!;
+        DataRow j = LigneTache(jumelle);
         Assert.Equal("Nouveau", j["LIBTACHE"]);
-        Assert.Equal(new DateTime(2026, 5, 5, 8, 0, 0), j["DATEDEBUT"]);
+        Assert.Equal(debut, j["DATEDEBUT"]);
         // The twin's BULLE is rebuilt with the new values but keeps its own author.
         Assert.Contains("Créée par : Paul", (string)j["BULLE"]);
         // A task with another link number is left untouched.
-        Assert.Equal("Autre", Bdd.LitRecherchePremier("TACHE", "IDTACHE", autre)!["LIBTACHE"]);
+        Assert.Equal("Autre", LigneTache(autre)["LIBTACHE"]);
     }
 }
